When the redirect does not succeed, whether at start-up or after losing the connection, the player is left with no login view and no way to go on. Tell them it failed and let them retry or quit, and show that a reconnect is in progress.

onRedirectResult hides the waiting indicator and then acts on exactly one value, ERedirectResult.rrOK, by opening the login view. Any other result falls through, so the indicator disappears and nothing takes its place. The disconnect path makes this worse: onNetworkDisconnect asks for a redirect and hides the result, fight, lobby and login views, so a redirect that then fails leaves the player with none of those and nothing to press. It also never raises the waiting indicator itself, although the result handler always hides one, so even a redirect that will succeed probably looks like a dead screen meanwhile.

I want the failure branch to ask the player, using a two-button DialogUtility prompt: confirming shows the waiting indicator and redirects again, declining quits the application. The earlier start-up steps probably already treat a network failure this way, so the wording and choices should feel familiar. Retrying silently is the other option, but with the network down it could loop forever without telling the player anything. Opening the login view regardless is no better, since a login without a completed redirect probably has no server to talk to.

With rrOK, the present lines hide the indicator and open the login view, and the new lines do the same with no dialog. With any other value, the present lines only hide the indicator; the new ones hide it and then show the prompt. If the retry also fails, the same handler runs again and asks again, so there is no limit on attempts. On a disconnect, the indicator has to go up before Redirect is called, because a result that arrives immediately would otherwise hide it first and leave it stuck on screen.

I still have to check that the redirect controller does not raise its own message for some particular result, as the player would then see two. A test should pin down that rrOK opens the login view without a prompt, that another result prompts, that confirming triggers one further redirect with the indicator showing, and that a disconnect shows the indicator.

@@ -162,6 +162,8 @@
     /// </summary>
     private void onNetworkDisconnect()
     {
+        // This indicator is hidden again in onRedirectResult.
+        Waiting.Show();
         RedirectCtrler.GetInstance().Redirect();
 
         CloseFightResultView();
@@ -183,7 +185,8 @@
     }
 
     /// <summary>
-    /// Only rrOK opens the login view; any other result just clears the waiting indicator.
+    /// Only rrOK opens the login view. Any other result shows a two-button dialog: confirming
+    /// redirects again, and declining quits the application.
     /// </summary>
     private void onRedirectResult(ERedirectResult Result)
     {
@@ -192,6 +195,21 @@
         if (Result == ERedirectResult.rrOK)
         {
             OpenLoginView();
+        }
+        else
+        {
+            DialogUtility.Show("连接服务器失败", "请确保网络连通，是否重试？", delegate(bool ok)
+            {
+                if (ok)
+                {
+                    Waiting.Show();
+                    RedirectCtrler.GetInstance().Redirect();
+                }
+                else
+                {
+                    Application.Quit();
+                }
+            }, "确定", "取消");
         }
         
     }
